The results tests check that a won unit gets its big splash the first time, but nothing checks the other half: once the Archer unit is won, winning node 0 again in the same session should not show the unlock splash a second time.

Today `AWonUnitShowsBigUntilATapGivesItsModelBack` covers the first win of node 0. There it waits for `m_unlockBig.m_unlocked` to be active, checks its 3x scale, and checks that a tap on `UnlockBig/ScreenFade` returns the model to its pool. The helper's own comment says the unit is won on that first battle, since a tutorial message comes first the next time. No test looks at the unlock splash on that second battle. A regression that shows the splash on every win of the node would go unnoticed.

Getting to a second battle already happens in `TheSecondBattleOfASessionHasFreshResults`. It presses Escape inside a `RunUntil` until `GameState` is `MainMenu`, waiting at most 20 seconds, then runs two more seconds. The new case needs the same walk back to the menu. Copying that block a second time would invite drift, so I'll move it into a small static helper at the end of the class and call it from both tests. The check inside it stays the same: it still asserts that the menu is reached within 20 seconds, and the 2 seconds of settling stay too. A fresh `SceneTest` per test would not help, because the unit has to be won in the same session.

The new test wins node 0, leaves to the menu, and wins it again with `tutorial: true`. `WinNode0` looks up the panel again with `GameObject.Find`, so I read `m_unlockBig` from the second panel, not the first. I then assert that the same condition the first-win test waits on (`m_unlocked` non-null and active in the hierarchy) does not come true within the same 20 seconds. That relies on `RunUntil` returning false when it times out, which is probably how it behaves, since the other tests treat its result as a bool. If the splash showed on the second win too, the model would become active and `Assert.False` would fail with "unlock splash again".

As an example: on the first win, `m_unlocked` becomes an active model scaled to 3, and the existing test passes. On the second win the splash should stay hidden, so `RunUntil` waits out its 20 seconds and returns false.

@@ -52,12 +52,7 @@
 	{
 		Engine.RunSeconds(3);
 		WinNode0();
-		Assert.True(RunUntil(() =>
-		{
-			Program.Run("key Escape");
-			return GameManager.Instance.GameState == GameManager.eState.MainMenu;
-		}, 20));
-		Engine.RunSeconds(2);
+		LeaveToMainMenu();
 
 		// A tap on the new panel before its entry clip ends skips the count for good; it does not
 		// leave the battle, the next tap does.
@@ -94,4 +89,26 @@
 		Assert.False(model.activeSelf);
 		Assert.NotSame(unlock.m_unlockHolder, model.transform.parent);
 	}
+
+	// A unit is won once: winning node 0 again in the session shows no unlock splash.
+	[Fact]
+	public void AUnitWonBeforeShowsNoSplashAgain()
+	{
+		Engine.RunSeconds(3);
+		WinNode0();
+		LeaveToMainMenu();
+		uiUnlockBig unlock = WinNode0(true).m_unlockBig;
+		Assert.False(RunUntil(() => unlock.m_unlocked != null && unlock.m_unlocked.activeInHierarchy, 20), "unlock splash again");
+	}
+
+	// Taps through the results until the game is back on the main menu.
+	static void LeaveToMainMenu()
+	{
+		Assert.True(RunUntil(() =>
+		{
+			Program.Run("key Escape");
+			return GameManager.Instance.GameState == GameManager.eState.MainMenu;
+		}, 20));
+		Engine.RunSeconds(2);
+	}
 }
